When a user switches tabs on the client, the choice is lost on the next postback. Clicking a header only runs the client callback, and a callback does not save view state. Any ordinary postback afterwards, such as a button click, renders the tab that was selected before. Server code has no way to learn that the user picked a different tab. The control should keep the client-side selection across the next postback, so the page re-renders with the tab the user last chose. It should also raise a server-side SelectedTabIndexChanged event when that selection differs from the previous one.

Today the only server-side record of the selected tab is `SelectedTabIndex`, kept in view state. The header spans each carry an onclick built from `string.Format("tabsOnCallback('{0}',{1},{2},{3});", ...)`. That is the whole client wiring. A click asks the server for one page's HTML through the callback, and `RaiseCallbackEvent` sets `SelectedTabIndex` from the argument. The value is only read back a moment later by `GetActivedTabContent`.

That assignment in `RaiseCallbackEvent` lives only for the duration of the callback. Page view state is not written back to the client during a callback. The `__VIEWSTATE` field in the browser still holds the index that was selected when the page was last fully rendered. Take a page with three tabs rendered with index 0, where the user clicks the third header. The body now shows page 2, because the callback returned its HTML. Then the user presses any button that posts back. View state restores 0, and `RenderContents` marks page 0 "block" and the rest "none", so the user is thrown back to the first tab. No server code sees the change either, because nothing on the postback carries index 2.

The fix has to carry the client's choice through the form post. The client already runs inline script on every header click, so the most self-contained route is a hidden form field. The inline onclick writes the clicked index into it before calling `tabsOnCallback`. On the next postback the server reads that field. I keep this on the server side of the inline attribute rather than relying on Tabs.js, because the embedded script is a separate resource. Changing what `tabsOnCallback` does would also change the client protocol that script probably depends on. Prefixing the existing call keeps `tabsOnCallback` receiving exactly the same four arguments as before.

For reading the field back, I could override `OnLoad` and pick the value out of `Page.Request.Form`. The framework has a dedicated mechanism for this, though: `IPostBackDataHandler`. Implementing it gives me `LoadPostData` with the posted collection, plus a proper place to fire a change event in `RaisePostDataChangedEvent`, which runs in the normal changed-events phase alongside the other controls. A hidden field's name does not match this control's UniqueID, so the control has to ask for post data explicitly with `Page.RegisterRequiresPostBack(this)`. Calling it in `OnPreRender` registers the control for the following request. `CheckBox` handles its own post data the same way.

The hidden field is registered with `Page.ClientScript.RegisterHiddenField`. That method writes an input whose name and id are the same string, so one private name serves both the `getElementById` lookup in the onclick and the `postCollection[...]` lookup in `LoadPostData`. I derive it from `ClientID` plus the suffix "_SelectedTabIndex". That keeps it unique per control instance on the page, including inside naming containers, because `tabsOnCallback` already receives `ClientID` for the same reason. I register the field in `OnPreRender` after the script registration, with the current `SelectedTabIndex` as its value. A page that is not clicked at all then posts back the same index it was rendered with.

I register the field outside the `_supportJS` check. The stylesheet registration already runs regardless of browser support, and the field is harmless without script. It simply posts back the rendered value, which makes `LoadPostData` see no change. Without script the onclick never runs, so the behaviour matches today's exactly.

`LoadPostData` reads the field and tries `int.TryParse`. A missing field, an empty string or something non-numeric returns false and leaves `SelectedTabIndex` alone. Reading post data should not throw on a tampered or absent form value, unlike the callback path, which still uses `int.Parse` and which I leave as it is. When the value parses, I assign it through the existing setter rather than writing view state directly. That way the clamping rule applies unchanged. With three pages, a posted 5 or -1 becomes 0, the same as any other assignment. The method returns true only if the stored index actually differs from the one before. `LoadPostData` can run twice per request, so the comparison against the current value also keeps a second pass from reporting a change twice.

The change is reported through a `SelectedTabIndexChanged` event declared with the `Events` handler list and a static key object, the usual pattern for `WebControl` events. A protected virtual `OnSelectedTabIndexChanged` raises it, so subclasses can hook in. The event uses plain `EventHandler`. No extra data is needed, because handlers can read `SelectedTabIndex`, which already holds the new value by then. The event name is public, since page authors wire it in markup or code-behind.

The onclick example changes. For ClientID "tabs1", index 2, four pages and DelayTime 0, the attribute is "tabsOnCallback('tabs1',2,4,0);" today. Afterwards it becomes "document.getElementById('tabs1_SelectedTabIndex').value='2';tabsOnCallback('tabs1',2,4,0);". The comment beside the format call quotes the old output, so it has to be updated to the new string. The header comment at the top of the file says view state makes the properties survive postbacks. I extend it to say how a client-side selection now survives too, and mention the new event.

`LoadPostData` has a `NameValueCollection` parameter, so the file needs `System.Collections.Specialized` among its usings. `IPostBackDataHandler` itself is in `System.Web.UI`, which is already imported. The class declaration gains the interface next to `ICallbackEventHandler`. No existing public member changes name or signature, so markup using `SelectedTabIndex`, `DelayTime`, `TabPagClientEvent` or `TabPages` keeps working.

Callbacks are one edge case. A callback request also carries form data, which the client script probably captured when the page loaded, so the hidden field there usually holds the originally rendered index. If `LoadPostData` runs during a callback, it should find no difference from view state. Even if it did set something, `RaiseCallbackEvent` assigns the clicked index afterwards, so `GetActivedTabContent` still returns the page that was asked for. Another edge case is a NavigateUrl tab. Its onclick still records the index, which only matters if the navigation ends up posting back to the same page.

A test should pin down a few things. A page rendered with index 0, where the user clicks the third header and then presses a button, must render with page 2 marked "block" and fire `SelectedTabIndexChanged` once. A postback with no click must fire nothing and keep the index. A posted "abc" must leave the index unchanged. A posted 7 with three pages must clamp to 0 and fire the event only if the previous index was not already 0. The rendered header should carry the hidden-field assignment ahead of the unchanged `tabsOnCallback` call.

I am deliberately not touching `GetHtmlTextWriterAttribute`, the callback parsing or the body rendering. They have their own oddities, but none of them bears on losing the selection across postbacks, and folding them in would blur what this change is for.

@@ -3,11 +3,15 @@
  * TabPageCollection. The header draws one span stack per page, each wired to a client
  * tabsOnCallback call. The body writes every page, giving the selected one the class "block" and
  * the rest "none". SelectedTabIndex, DelayTime and TabPagClientEvent live in view state, so they
- * survive postbacks. Pre-render links an embedded stylesheet into the page head, and registers
+ * survive postbacks. A tab picked on the client is also written into a hidden field by the header
+ * onclick, so the next postback restores it through IPostBackDataHandler and raises
+ * SelectedTabIndexChanged when it differs. Pre-render links an embedded stylesheet into the page
+ * head, registers that hidden field, and registers
  * jQuery and a tabs script when the browser supports scripting. As an ICallbackEventHandler, a
  * callback first sets the selected index from its argument, then returns that page's HTML alone.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
@@ -32,13 +36,54 @@
         ControlBuilderAttribute(typeof(TabBuilder)),
         Designer(typeof(TabControlViewDesigner)),
         Description("选项卡Web控件")]
-    public class TabWebControl : WebControl, ICallbackEventHandler
+    public class TabWebControl : WebControl, ICallbackEventHandler, IPostBackDataHandler
     {
 
         /// <summary>
         /// Only DetermineJS sets this. It gates script registration in OnPreRender.
         /// </summary>
         private bool _supportJS;
+
+        /// <summary>
+        /// Key of the SelectedTabIndexChanged handler in the Events list.
+        /// </summary>
+        private static readonly object EventSelectedTabIndexChanged = new object();
+
+        /// <summary>
+        /// 保存客户端选中索引的隐藏域名称
+        /// </summary>
+        private string SelectedIndexFieldName
+        {
+            get
+            {
+                // RegisterHiddenField uses this both as name and id, so the onclick can find it
+                // by id and LoadPostData can read it by name.
+                return this.ClientID + "_SelectedTabIndex";
+            }
+        }
+
+        /// <summary>
+        /// 选项卡索引在回发之间改变时发生
+        /// </summary>
+        [Description("选项卡索引在回发之间改变时发生"),
+        Category("自定义选项卡")]
+        public event EventHandler SelectedTabIndexChanged
+        {
+            add { this.Events.AddHandler(EventSelectedTabIndexChanged, value); }
+            remove { this.Events.RemoveHandler(EventSelectedTabIndexChanged, value); }
+        }
+
+        /// <summary>
+        /// 引发SelectedTabIndexChanged事件
+        /// </summary>
+        protected virtual void OnSelectedTabIndexChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventSelectedTabIndexChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 选项卡索引
@@ -196,6 +241,10 @@
                 this.Page.ClientScript.RegisterClientScriptResource(this.GetType(),
                                 "VA.Controls.TabWebControl.JavaScript.Tabs.js");
             }
+            // The hidden field carries the selection made on the client into the next postback,
+            // where LoadPostData reads it back. It is registered whether or not scripts are.
+            this.Page.ClientScript.RegisterHiddenField(SelectedIndexFieldName, SelectedTabIndex.ToString());
+            this.Page.RegisterRequiresPostBack(this);
             base.OnPreRender(e);
         }
         #endregion
@@ -337,9 +386,12 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Title, tabPage.TabPageToolTip);
                 }
                 //设置属性
-                string callBackParm = string.Format("tabsOnCallback('{0}',{1},{2},{3});", this.ClientID, i.ToString(), tabCount, DelayTime);
+                // The clicked index is stored in the hidden field first, so a later postback keeps
+                // the tab chosen on the client.
+                string callBackParm = string.Format("document.getElementById('{0}').value='{1}';tabsOnCallback('{2}',{1},{3},{4});",
+                    SelectedIndexFieldName, i.ToString(), this.ClientID, tabCount, DelayTime);
                 // With ClientID "tabs1", index 2, four pages and DelayTime 0, this produces
-                // "tabsOnCallback('tabs1',2,4,0);".
+                // "document.getElementById('tabs1_SelectedTabIndex').value='2';tabsOnCallback('tabs1',2,4,0);".
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, callBackParm);
                 //添加Span代码
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -454,5 +506,36 @@
 
 
         #endregion
+
+        #region PostBack
+
+        /// <summary>
+        /// 从隐藏域读取客户端选中的选项卡索引
+        /// </summary>
+        public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // The field holds the index the user last clicked on the client. A missing or
+            // non-numeric value leaves SelectedTabIndex untouched, and out-of-range values are
+            // clamped by the setter.
+            string posted = postCollection[SelectedIndexFieldName];
+            int index;
+            if (string.IsNullOrEmpty(posted) || !int.TryParse(posted, out index))
+            {
+                return false;
+            }
+            int previous = SelectedTabIndex;
+            SelectedTabIndex = index;
+            return SelectedTabIndex != previous;
+        }
+
+        /// <summary>
+        /// 选项卡索引改变时引发SelectedTabIndexChanged事件
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+            OnSelectedTabIndexChanged(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
